The cached reference lookups protect their stored data only half the time. On a cache hit the caller gets a copy, but the caller whose request fills the cache gets the very object that was stored. If that caller adds a row, filters rows out or merges into the result, everyone who asks with the same arguments afterwards sees those changes as if they came from the server. Changes made to a returned lookup must never reach later callers, whichever call came first, for both the DataSet and DataTable lookups. What the first caller receives should stay the same.

The header comment describes the contract of the reference lookups: on a hit they hand back a copy of the cached data, and on a miss they call the server, store the result and return it. The first half isolates callers from the cache. The second half does not, because a single object goes to two owners. Each miss path puts the server's answer in a local called result, passes it to QueryCache.Store and then returns that same reference.

DataSet and DataTable are mutable, and editing them is normal use: a form adds a placeholder row, deletes rows it does not want to show, or merges another set in. When the caller that took the miss does this, it is probably editing the cached entry directly. I say probably because it depends on QueryCache.Store keeping the reference it is given. The copy taken on every hit only makes sense if the cache does hold live references, so I treat that as the working assumption. Should Store turn out to copy as well, the outcome is one redundant copy and nothing worse.

Take GetAccounts with includeInactive true and includeNullRow false, and suppose the server answers with three rows. Under the present lines that three-row table is stored and also returned. The first caller adds a fourth row for its own display. The next caller with the same arguments hits the cache and receives a copy of a table that now has four rows, one of which the server never sent. With the new lines the cache holds its own three-row table, the first caller's addition stays in the first caller's table, and the second caller gets three rows.

The destructive direction is worse. If the first caller of GetAppRoles clears the set after reading it, later callers get a set with no rows, and nothing throws to show that anything went wrong. GetAppRoles passes only the Credential to the server and takes no arguments of its own, so every later caller asks the same question and lands on the same damaged entry. GetCompanyInfo, GetContainers and GetCustomReports have the same shape.

What makes this unpleasant to track down is that it depends on order. The code that edits its result is harmless whenever some other code has already filled the cache, and harmful only when it happens to come first. The program creates a ClientProxy once and reaches it through a shared instance, so unrelated forms probably work against the same cached data. A wrong list in one form can then come from a different form that was opened earlier.

The cure is for the cache and the caller to hold separate objects from the start. There are two ways to split them: store the original and return a copy, or store a copy and return the original. I choose the second. The first caller then receives exactly the object it receives today, including any link a returned DataTable may have to a parent DataSet, which DataTable.Copy does not carry over. Only the cached side changes, and that side is copied again on every hit anyway.

Fixing this in the callers is not a real alternative. Each of them would have to know whether its call was the one that filled the cache, and a lookup gives no sign of that. They would all end up copying defensively, which doubles the work on hits. Changing QueryCache.Store would cover more ground, but Store takes whatever it is handed and may serve values that are not tabular at all, so the decision belongs with the lookups that know what they fetched.

Ten lookups have the flaw: eight return a DataSet and two, GetAccounts and GetAssetsByRouteAccount, return a DataTable. Calling Copy inline at each of the ten would work, but it leaves the rule as a detail that the next lookup can easily miss, and the reason for it would be written nowhere or ten times. I prefer a small private method, StoreCopy, which stores the copy and returns the fetched object, so each miss path becomes one return statement and the explanation sits beside the rule.

It needs two overloads. DataSet and DataTable each define their own Copy and share no base type or interface that offers it, so a generic version would need a type test or a delegate for what amounts to a single call. Two short bodies are easier to read, and the compiler picks the right one from what the server call returns. I keep both as instance methods, like the lookups that use them, so they reach QueryCache in the same way.

A null answer needs a little care. Today a null from the server is stored and returned, and the first caller gets null. A bare result.Copy() would turn that into a NullReferenceException on the first call, a change nobody wants from this fix. StoreCopy therefore tests for null, stores null as it stands and returns it. Whether the server ever answers null here is doubtful, but keeping the behaviour costs one conditional.

Failure behaviour does not move. The server call is evaluated as an argument before StoreCopy runs, so if it throws, nothing is copied or stored and the exception leaves through the using block, as the comment in GetAccountCategories says. The table name and the queryParams array go to Store unchanged, so entries are filed under the same keys as now and invalidation by table name keeps working.

The cost is one extra copy for each miss, in memory and time. That happens next to a round trip to the server, and every hit already pays the same price, so I do not expect it to matter. There is a small gain as well: a hit on another thread can no longer be copying a table while the first caller is busy changing it, because the two never touch the same object.

Some comments have to follow. The header says the result is stored and returned, which would no longer be exact, so it should say that a copy is stored and why. The remark inside GetContainers about storing the result before returning it needs the same correction. In GetAccountCategories the note on storing under this key stays true in spirit, but it should speak of a copy.

A test should pin down order and isolation. Call a lookup on an empty cache, change what comes back, call it again with the same arguments and compare the second result with what the server supplied. That check fails on the present lines if Store keeps the reference. It should be done once for a DataSet lookup, with an added row and with a cleared set, and once for GetAccounts, because the DataTable overload is separate code. A further check that the second call makes no server request would show that caching still works, and a null answer returned without an exception covers the remaining branch.

@@ -4,7 +4,8 @@
  * passes the shared Credential as the first argument and disposes the client when the call returns
  * or throws. The reference lookups first check QueryCache under a table name plus an array of
  * their arguments. On a hit they hand back a copy of the cached data; on a miss they call the
- * server, store the result and return it. Reports and per-record reads are never cached.
+ * server, store a copy of the result and return the result itself, so no caller ever holds the
+ * cached object. Reports and per-record reads are never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +122,37 @@
             {
                 // If the server call throws, nothing is stored, and the exception leaves through
                 // the using block to the caller, for example to TryCatch.
-                var result = client.Proxy.GetAccountCategories(Credential, includeInactive, includeNullRow, includeAll);
-                // The result is stored under this key before it is returned, so the next call with
-                // equal arguments skips the server.
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
-            }
+                // Otherwise a copy is stored under this key before the result is returned, so the
+                // next call with equal arguments skips the server.
+                return StoreCopy(tableName, queryParams, client.Proxy.GetAccountCategories(Credential, includeInactive, includeNullRow, includeAll));
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of a freshly fetched lookup and returns the fetched set itself. The
+        /// caller is free to edit, merge or clear what it gets, so the cache must not hold the
+        /// same object; otherwise those changes would be served to every later caller with equal
+        /// arguments.
+        /// </summary>
+        private DataSet StoreCopy(string tableName, object[] queryParams, DataSet result)
+        {
+            // A null result has nothing to copy and is stored as it is.
+            var cached = result == null ? null : result.Copy();
+            QueryCache.Store(tableName, queryParams, cached);
+            return result;
+        }
+
+        /// <summary>
+        /// The same for lookups that return a single table. DataSet and DataTable share no base
+        /// type that offers Copy, hence the second overload.
+        /// </summary>
+        private DataTable StoreCopy(string tableName, object[] queryParams, DataTable result)
+        {
+            // The fetched table goes back to the caller rather than the copy, because a copy would
+            // lose its link to a parent DataSet.
+            var cached = result == null ? null : result.Copy();
+            QueryCache.Store(tableName, queryParams, cached);
+            return result;
         }
 
         public DataSet GetAccountClosedDays(int regionId, int warehouseId, int routeId, bool dateRangeOnly, DateTime fromDate, DateTime toDate)
@@ -144,9 +170,7 @@
 
             using (var client = GetVendSysServiceClient())
             {
-                var result = client.Proxy.GetAccountClosedDays(Credential, regionId, warehouseId, routeId, dateRangeOnly, fromDate, toDate);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
+                return StoreCopy(tableName, queryParams, client.Proxy.GetAccountClosedDays(Credential, regionId, warehouseId, routeId, dateRangeOnly, fromDate, toDate));
             }
         }
 
@@ -164,9 +188,7 @@
 
             using (var client = GetVendSysServiceClient())
             {
-                var result = client.Proxy.GetAccountPricingGroups(Credential, includeAll, includeInactive);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
+                return StoreCopy(tableName, queryParams, client.Proxy.GetAccountPricingGroups(Credential, includeAll, includeInactive));
             }
         }
 
@@ -192,9 +214,7 @@
 
             using (var client = GetVendSysServiceClient())
             {
-                var result = client.Proxy.GetAccounts(Credential, includeInactive, includeNullRow);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
+                return StoreCopy(tableName, queryParams, client.Proxy.GetAccounts(Credential, includeInactive, includeNullRow));
             }
         }
 
@@ -230,9 +250,7 @@
 
             using (var client = GetVendSysServiceClient())
             {
-                var result = client.Proxy.GetAppRoles(Credential);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
+                return StoreCopy(tableName, queryParams, client.Proxy.GetAppRoles(Credential));
             }
         }
 
@@ -264,9 +282,7 @@
 
             using (var client = GetVendSysServiceClient())
             {
-                var result = client.Proxy.GetAssetOwners(Credential, includeInactive);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
+                return StoreCopy(tableName, queryParams, client.Proxy.GetAssetOwners(Credential, includeInactive));
             }
         }
 
@@ -285,9 +301,7 @@
 
             using (var client = GetVendSysServiceClient())
             {
-                var result = client.Proxy.GetAssetsByRouteAccount(Credential, routeId, includeInactive, onlyRemoteMonitored, includeAll, accountId, onlyAssetsWithMenu, locationId);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
+                return StoreCopy(tableName, queryParams, client.Proxy.GetAssetsByRouteAccount(Credential, routeId, includeInactive, onlyRemoteMonitored, includeAll, accountId, onlyAssetsWithMenu, locationId));
             }
         }
 
@@ -403,9 +417,7 @@
 
             using (var client = GetVendSysServiceClient())
             {
-                var result = client.Proxy.GetCompanyInfo(Credential);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
+                return StoreCopy(tableName, queryParams, client.Proxy.GetCompanyInfo(Credential));
             }
         }
 
@@ -454,10 +466,8 @@
             using (var client = GetVendSysServiceClient())
             {
                 // Same pattern as the other cached lookups: the server is asked only on a miss,
-                // and the result is stored before it is returned.
-                var result = client.Proxy.GetContainers(Credential);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
+                // and a copy of the result is stored before the result is returned.
+                return StoreCopy(tableName, queryParams, client.Proxy.GetContainers(Credential));
             }
         }
 
@@ -473,9 +483,7 @@
 
             using (var client = GetVendSysServiceClient())
             {
-                var result = client.Proxy.GetCustomReports(Credential);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
+                return StoreCopy(tableName, queryParams, client.Proxy.GetCustomReports(Credential));
             }
         }
 
